A slider row can only get its value once, through the constructor's defaultValue. After that, code cannot move the slider, for example to reset it or to mirror a setting that changed elsewhere. There is also no way to do it quietly without firing the caller's change callback. The widget should let callers set the value later, with or without notifying, and keep the formatted value label in sync either way.

Today the slider's value is written only during construction. StateHolder017 gets minValue, maxValue and defaultValue before any listener is attached. The only listeners ever added to onValueChanged are the SliderHandler, which forwards to the caller's Action<float, SliderWidget>, and the ValueLabelUpdater added by WithValueFormat. Any later change to the value has to come from the user dragging the handle. A caller who wants to reset the row or reflect an outside change has no method to call. Reaching into the Slider component directly would mean repeating the lookup the widget does internally.

I want a chainable SetValue(float value, bool notify = true) that returns this, like WithValueFormat and Button. With notify true it assigns Slider.value. Unity then clamps the value and raises onValueChanged, so the caller's callback and any value label run just as they do for a drag. With notify false it uses Slider.SetValueWithoutNotify, which Unity provides exactly so that code can move a slider without echoing the change back into its own handlers. That is the common case when the value came from the same setting the callback would write.

Going silent has a catch. The value label is just another onValueChanged listener, so it would keep showing the old number. To fix that, the widget needs to remember its updater. WithValueFormat will store the updater it creates in a new private field, and the silent path will call UpdateLabel on it with slider.value after the set. I read slider.value back instead of passing the argument through because the slider has already clamped it. When WithValueFormat is called twice, both updaters write to the same label and the later one runs last, so its output is what shows. Keeping only the last updater therefore gives the same text a normal change would give. Without WithValueFormat the field stays null and nothing is written.

Some examples on the default 0–100 range. SetValue(40) moves the slider to 40, and the constructor callback receives 40 together with this widget. SetValue(150) ends at 100, and the callback receives 100. SetValue(40, false) moves the slider to 40, never calls the callback, and with a "%" format refreshes the label through UpdateLabel(40). Setting the value the slider already holds with notify true fires nothing, because Unity skips unchanged values.

Nothing else changes. The constructor, the Button overloads and AddConfirmDialog keep their behaviour, and the new parameter is optional. A test should check that notify false leaves the callback untouched while the label text still changes. It should also check that notify true delivers the clamped value to the callback.

@@ -26,6 +26,8 @@
 		private Transform contentTransform;
 
 		private SnapSliderExtendedCallbacks sliderCallbacks;
+
+		private ValueLabelUpdater valueLabelUpdater;
 
 		/// <summary>
 		/// The accessors are public and the setters private, so only code inside SliderWidget can
@@ -142,6 +144,33 @@
 			updater.valueText = ((Component)Holder0092.Invoke(Holder110.Invoke(Holder110.Invoke(this, Holder110.Gamma), Holder110.Default), Holder0562.Invoke(6590, Holder0562.Instance01), Holder0092.Instance01)).GetComponent<TextMeshProUGUI>();
 			Holder086.Invoke(Holder089.Invoke(updater.valueText, Holder089.Shared), true, Holder086.Shared);
 			((UnityEvent<float>)((Slider)StateHolder014.Invoke(this, StateHolder014.First)).onValueChanged).AddListener((UnityAction<float>)new Action<float>(updater.UpdateLabel));
+			// The last updater added is the one whose text ends up on the label, so it is the one
+			// SetValue refreshes when it changes the value without notifying.
+			valueLabelUpdater = updater;
+			return this;
+		}
+
+		/// <summary>
+		/// Moves the slider to value, clamped by the slider to its range. With notify true the
+		/// change goes through onValueChanged like a user drag, so the constructor callback and any
+		/// value label run. With notify false the callback is not called; only the slider and the
+		/// label set up by WithValueFormat are updated.
+		/// </summary>
+		public SliderWidget SetValue(float value, bool notify = true)
+		{
+			Slider slider = (Slider)StateHolder014.Invoke(this, StateHolder014.First);
+			if (notify)
+			{
+				slider.value = value;
+			}
+			else
+			{
+				slider.SetValueWithoutNotify(value);
+				if (valueLabelUpdater != null)
+				{
+					valueLabelUpdater.UpdateLabel(slider.value);
+				}
+			}
 			return this;
 		}
 
